The sub-task progress bar is updated through the same rule in two separate spots: only push a percentage to the UI when it is higher than the last one pushed. The download handler and the extraction loop each carry their own copy of this check and dispatcher call. The rule should live in one place, so both phases keep behaving identically and future changes cannot drift apart.

Inside the update callback, `lastProgress` is a local shared by two phases. During the download, the `DownloadProgressChanged` handler reads `e.ProgressPercentage` into a local `progress`. If that value exceeds `lastProgress`, it stores it and calls `window.Dispatcher.Invoke` to set `子任务进度条.Value`. During extraction, the loop computes `progress` from `extractedSize / totalSize` and then repeats the same five lines: the comparison, the assignment and the dispatcher call. The two copies are identical apart from where the percentage comes from. The only reason both exist is that the throttling rule was written inline twice. Any change to how the sub bar is driven, such as a different control, a clamp, or a different dispatch call, would have to be made in both spots and kept in sync by hand.

I want a small private static method in the class that takes the window, the new percentage and `lastProgress` by reference, and applies the rise-only rule once. Both call sites then shrink to a single call. Passing `lastProgress` by `ref` keeps the existing design, where the extraction phase resets the same variable to 0 before reuse. I considered having the method return the new high-water mark instead. That would need an assignment at each call site and makes it easy to forget to store the result. A `ref` parameter keeps the state update inside the rule. Moving the whole progress tracking into a small object would be heavier than this file needs, and it would also move the reset that the extraction comment refers to.

The `ref` argument is legal in both places. In the download handler, `lastProgress` is a captured local of the enclosing lambda, so it is a closure field and can be passed by reference. In the async outer lambda, the call contains no `await`, so no reference is held across a suspension. Inside the helper, the dispatched lambda captures the by-value `progress` parameter, never the `ref`, so the compiler accepts it. The helper's summary takes over the explanation from the comment above the download handler, which would otherwise describe an `if` that no longer stands there. The extraction comments about the 30-of-120 example and the reset stay true.

Behaviour must not change, and a test should confirm it. If download events arrive with percentages 5, 5, 7, then both now and after the change the bar receives 5 and then 7. The repeated 5 is dropped because 5 is not greater than 5. During extraction, after 30 of 120 bytes `progress` is 25 and `lastProgress` is 0, so the bar moves to 25 and `lastProgress` becomes 25. A later entry that leaves the ratio at 25 sends nothing. A test should check that a value equal to `lastProgress` never reaches the dispatcher, and that a strictly larger one updates both the bar and the stored value.

Nothing outside the class depends on this logic. The only external reference is the static `baseEnvManager` instance created in `App`, which calls the public `CheckBaseEnvUpdate`. Its signature is untouched.

@@ -41,6 +41,20 @@
             return fullPath.StartsWith(fullBase, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Pushes a sub-task percent to the UI only when it rises above lastProgress, which keeps
+        /// repeated equal values from flooding the dispatcher. lastProgress is updated in place so
+        /// the caller's counter tracks the highest value shown.
+        /// </summary>
+        private static void ReportSubProgress(EvraDex.MainWindow window, int progress, ref int lastProgress)
+        {
+            if (progress > lastProgress)
+            {
+                lastProgress = progress;
+                window.Dispatcher.Invoke(() => window.子任务进度条.Value = progress);
+            }
+        }
+
         public void CheckBaseEnvUpdate(EvraDex.MainWindow window)
         {
             // The callback walks the packages in list order and returns early on any failed check,
@@ -104,17 +118,7 @@
                         }
                         WebClient webClient = new WebClient();
                         int lastProgress = 0;
-                        // Download percent is pushed to the UI only when it rises, which keeps
-                        // repeated equal values from flooding the dispatcher.
-                        webClient.DownloadProgressChanged += (s, e) =>
-                        {
-                            int progress = e.ProgressPercentage;
-                            if (progress > lastProgress)
-                            {
-                                lastProgress = progress;
-                                window.Dispatcher.Invoke(() => window.子任务进度条.Value = progress);
-                            }
-                        };
+                        webClient.DownloadProgressChanged += (s, e) => ReportSubProgress(window, e.ProgressPercentage, ref lastProgress);
                         await webClient.DownloadFileTaskAsync(new Uri(downloadUrl), downloadFileName);
                         webClient.Dispose();
                         var downloadFileMd5 = Utils.GetFileMD5(downloadFileName);
@@ -180,11 +184,7 @@
                                     // lastProgress was reset above, so the sub bar restarts from
                                     // zero after the download.
                                     progress = (int)((double)extractedSize / totalSize * 100);
-                                    if (progress > lastProgress)
-                                    {
-                                        lastProgress = progress;
-                                        window.Dispatcher.Invoke(() => window.子任务进度条.Value = progress);
-                                    }
+                                    ReportSubProgress(window, progress, ref lastProgress);
                                 }
                             }
                         }
